The tick dots on SliderEx are laid out once, when the slider loads, and never again. If the window is resized, or Minimum, Maximum or the Ticks collection change at run time (for example through bindings), the dots stay where they were. They no longer match the real tick positions, and clicking one sets a value that the dot does not visually represent. The dots should follow the slider: a new width, a new range, a replaced Ticks collection or an edited one should all move, add or remove dots. Changing these settings before the slider has loaded must not fail.

Today the only thing that builds the dots is the Loaded handler. OnApplyTemplate finds the "ticksGrid" panel and hooks Loaded. The handler clears the panel and, for each entry in Ticks, creates a 12-pixel ellipse. Its left margin is (item - Minimum) / (Maximum - Minimum) * ActualWidth - 6, clamped to the track. Every input to that formula can change after load: ActualWidth, Minimum, Maximum and Ticks. None of those changes triggers a rebuild, so the positions go stale.

Take Minimum 0, Maximum 10, tick 5 and a 200-wide slider. On load the margin is 5/10*200-6 = 94, so the dot's centre is at 100. If the window then widens the slider to 400, the margin stays 94, while the half-way point of the track is now at 200. If instead Maximum is bound and moves to 20 while the width stays 200, the dot should sit at 5/20*200-6 = 44, but it stays at 94. If Ticks gets a new entry, no dot appears for it until the slider is unloaded and loaded again.

So I want one routine that builds the dots from the current state, and several triggers that call it. The loop body is already correct for a given width and range, so I move it unchanged into a BuildTickDots method. The Loaded handler then just calls that method. The other triggers are a width change, a Minimum or Maximum change, a replaced Ticks collection, an in-place edit of the Ticks collection, and a template applied again after load.

For size I subscribe to SizeChanged next to Loaded in OnApplyTemplate. I use the same remove-then-add pattern so that a template applied twice still leaves a single subscription, and I update the comment there to cover both handlers. Only the width feeds into the positions, so the handler checks e.WidthChanged and ignores height-only changes.

For the range, RangeBase already offers OnMinimumChanged and OnMaximumChanged as overridable hooks. Overriding them and calling base first is cleaner than registering property-changed callbacks from outside. Ticks has no such hook. I override OnPropertyChanged and react when e.Property is TicksProperty.

Replacing the collection is only half the story. Code that calls Ticks.Add on the existing collection never changes the property. DoubleCollection is a Freezable, so I attach to its Changed event. I detach from the old collection and attach to the new one whenever the property changes. A frozen Freezable refuses new Changed handlers, and the default Ticks value is probably frozen. Frozen collections cannot be edited anyway, so I only subscribe when IsFrozen is false. The handler needs EventArgs, so the file gains a using for System.

Most of these triggers can fire before the slider is ready. OnMaximumChanged can run while XAML attributes are being set, before OnApplyTemplate, when ticksGrid is still null. Before load, ActualWidth is 0. So the triggers go through a small RefreshTickDots that builds only when IsLoaded is true; until then the Loaded handler does the first build. BuildTickDots itself now returns early when ticksGrid is null. The old code used the null-conditional only on Clear and would have thrown at Children.Add, and with more callers I would rather the method be safe on its own. I also call RefreshTickDots at the end of OnApplyTemplate. A template that is re-applied while the slider is loaded brings a fresh, empty panel, and no new Loaded event arrives to fill it.

Rebuilding on range changes exposes a case that load alone rarely hit. When Minimum equals Maximum, possibly only for a moment while two bindings update, the divisor is zero. A tick equal to both gives 0/0 = NaN. NaN < 0 is false and NaN + 12 > ActualWidth is false, so neither clamp catches it, and a NaN left margin is probably rejected when it is assigned to Margin. For a tick of 5 with both bounds at 10, the result is -Infinity, which the first clamp turns into 0, so that case merely stacks dots. I make the build clear the panel and then draw nothing when Maximum <= Minimum. RangeBase coerces Maximum to be at least Minimum, so this really means an empty range. I also draw nothing when Ticks is null, where the old foreach would have thrown. In both cases the panel ends up empty rather than holding dots from the previous range.

I considered building the dots once and only updating their margins on resize. That would save allocations, but it needs a second code path that maps ellipses back to ticks. It also breaks as soon as the number of ticks changes. Tick counts are small, so clearing and recreating keeps one path and one source of truth, the formula. The click behaviour stays the same: each dot still carries its tick in Tag and sets Value and raises TickClick exactly as before. The header comment and the comment about placement "on each load" now describe rebuilding on every trigger, so I update both.

Outside this file, nothing has to change. The public surface, meaning TickClick, TickClickEvent and AlwaysShowToolTip, keeps its names and behaviour. The only added members are private helpers and protected overrides. Callers will notice only that dots now move and appear or disappear when they change width, range or ticks.

A test should load a SliderEx with a template containing a ticksGrid: Minimum 0, Maximum 10, Ticks {5} and width 200. It should check that the single ellipse has left margin 94. Then it should set the width to 400 and expect 194, and set Maximum to 20 and expect 5/20*400-6 = 94. Adding 8 to Ticks should give a second dot. Setting Minimum and Maximum both to 10 should leave the panel empty without an exception. Setting Maximum before the slider loads, or using a template with no ticksGrid, must not throw.

@@ -1,9 +1,11 @@
 /*
  * Extends Slider to draw a 12-pixel light-grey dot for each entry in Ticks inside the template's
  * "ticksGrid" panel, placed in proportion to the slider's range. OnApplyTemplate finds that panel
- * and hooks Loaded, and each load rebuilds the dots. Clicking a dot sets Value to that tick and
- * raises the bubbling TickClick event.
+ * and hooks Loaded and SizeChanged. The dots are rebuilt on each load, on each width change, and
+ * whenever Minimum, Maximum or Ticks (replaced or edited) change after load. Clicking a dot sets
+ * Value to that tick and raises the bubbling TickClick event.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -22,18 +24,40 @@
             // when that part is not a Grid.
             ticksGrid = this.GetTemplateChild("ticksGrid") as Grid;
 
-            // Removing the handler before adding it keeps one subscription when the template is
-            // applied more than once, so each load builds the dots only once.
+            // Removing each handler before adding it keeps one subscription when the template is
+            // applied more than once, so each load or resize builds the dots only once.
             this.Loaded -= SliderEx_Loaded;
             this.Loaded += SliderEx_Loaded;
+            this.SizeChanged -= SliderEx_SizeChanged;
+            this.SizeChanged += SliderEx_SizeChanged;
             this.Focusable = false;
+
+            // A template applied again after loading brings an empty panel and no new Loaded.
+            RefreshTickDots();
         }
 
         private void SliderEx_Loaded(object sender, RoutedEventArgs e)
         {
-            // Drops the dots of an earlier load, so a slider loaded again has one dot per tick.
-            ticksGrid?.Children.Clear();
-            // Dots are placed on each load, using the width the slider has at that time.
+            BuildTickDots();
+        }
+
+        private void BuildTickDots()
+        {
+            if (ticksGrid == null)
+            {
+                return;
+            }
+
+            // Drops the dots of an earlier build, so each rebuild leaves one dot per tick.
+            ticksGrid.Children.Clear();
+
+            // An empty range has no position for a tick, and a missing Ticks has nothing to draw.
+            if (Ticks == null || Maximum <= Minimum)
+            {
+                return;
+            }
+
+            // Dots are placed on each build, using the width the slider has at that time.
             foreach (var item in Ticks)
             {
                 var ellipse = new Ellipse();
@@ -71,6 +95,24 @@
             }
         }
 
+        private void SliderEx_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width feeds into the dot positions, so height changes need no rebuild.
+            if (e.WidthChanged)
+            {
+                RefreshTickDots();
+            }
+        }
+
+        private void RefreshTickDots()
+        {
+            // Before the first load ActualWidth is not known yet; the Loaded handler builds then.
+            if (IsLoaded)
+            {
+                BuildTickDots();
+            }
+        }
+
         public static readonly DependencyProperty AlwaysShowToolTipProperty =
             DependencyProperty.Register("AlwaysShowToolTip", typeof(bool), typeof(SliderEx), new PropertyMetadata(true));
 
@@ -88,6 +130,43 @@
 
         public event RoutedEventHandler TickClick { add { AddHandler(TickClickEvent, value); } remove { RemoveHandler(TickClickEvent, value); } }
 
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            RefreshTickDots();
+        }
+
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            RefreshTickDots();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == TicksProperty)
+            {
+                // A frozen collection cannot change and does not accept Changed handlers.
+                var oldTicks = e.OldValue as DoubleCollection;
+                if (oldTicks != null && !oldTicks.IsFrozen)
+                {
+                    oldTicks.Changed -= Ticks_Changed;
+                }
+                var newTicks = e.NewValue as DoubleCollection;
+                if (newTicks != null && !newTicks.IsFrozen)
+                {
+                    newTicks.Changed += Ticks_Changed;
+                }
+                RefreshTickDots();
+            }
+        }
+
+        private void Ticks_Changed(object sender, EventArgs e)
+        {
+            RefreshTickDots();
+        }
+
         private void TickEllipse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Ticks holds doubles, so the boxed Tag unboxes straight to double.
